The air document list offers a goods view, a goods view grouped by document and a favorites view, but favorites only exist at document level. Someone who marks a few documents and wants their goods lines has to pick them out of the unfiltered goods views. Please offer both goods layouts, flat and grouped, limited to favorite documents, as two further built-in views after the current four. They should show the same goods columns as their unfiltered counterparts and be captioned from texts already translated. The existing four views must keep their keys, captions, order and content.

The views registered here vary in two independent ways: what a row shows, and which documents it comes from. The goods view and the grouped view change the first, and the favorites view changes the second by filtering on ISFAVORITE equal to 1. No view changes both, so a favorite document can be found quickly but its goods lines cannot, at least not from a built-in view.

Take two documents: A, marked as favorite, with three goods lines, and B, not marked, with two. Today the favorites view narrows to A, but its own comment says it keeps the base default setup and adds only the filter, so none of the goods columns are put there by this class. The goods view has the columns but no favorites condition, so B's two lines sit among A's three. With the new flat view the same data gives A's three lines with the goods columns, and with the new grouped view it gives one group for A holding those three lines.

The most direct way to get there is to combine what exists. Each new view runs the setup of its unfiltered counterpart and then adds the favorites condition. That way the sort order, the grouping on AIR_IDHE, the group headers and anything else the counterpart sets up come along without being restated, and a later change to the goods view reaches its favorites version by itself.

I consider going the other way, starting from the favorites setup and adding the goods layout on top. That works for the flat view, but the grouped one deliberately makes no base call and holds only the columns it adds itself, so starting from favorites would bring the base columns into it. Starting from the goods side treats both cases the same way.

The condition itself moves into AddFavoritesFilter, because three views now need exactly the same expression. If one of them tested the field differently, the same document could count as favorite in one view and not in another. The existing favorites view calls that method at the point where it builds the filter now, so it ends up with the same single condition.

The goods columns are the other shared piece. The nine columns and their widths are written out twice today, once through Insert at positions 15 to 23 and once through Add, and they agree only because someone typed them the same. With this change four views promise the same goods columns, so I want one list behind that promise. This is not strictly required for the new views to work, but it is what makes matching columns a property of the code and not of careful copying.

The two callers place the columns differently, so the shared method only produces them and leaves placement to the caller. The flat view keeps a position that starts at 15 and goes up by one for each column: VT_NRHEPR lands at 15 with width 35, BSVORISHEPR at 16 with width 80, and PRAPRASHEPR at 23 with width 180, the same positions and widths as now. The grouped view appends them in that order.

I write GoodsColumns as an iterator and not as a method that returns a filled array. ColumnItem takes the setting in its constructor, and I do not want to assume that it ignores the state of the setting at that moment. With an iterator each column is created just before it is placed, which is the sequence the present statements follow. The loop changes setting.Columns while it runs, but it enumerates the iterator and not that collection, so this is safe. The type is written with its full namespace, in line with how System.Exception is written in this class.

Registration needs a key, a caption and a fixed id for each view. The ids are two new GUIDs beside the existing ones and must never change once released, since saved user settings probably refer to them. The present ids stay untouched.

For the captions I join two texts that are already looked up here: the favorites caption, a dash, and the caption of the goods or the grouped view. A new resource key would need an entry in every language, and until those exist users might see a raw key or nothing. A joined caption is a little longer than a dedicated one, but it is translated from the first day and says plainly what the view contains.

For the keys I follow DEFAULT and not the three views after it, which use their localized caption as key. A joined caption would make a long key that changes with the language, while FAVORITES_GOODS and FAVORITES_GOODS_GROUP are stable and cannot collide with a caption in any realistic translation. I leave the three caption keys alone, because changing them could detach whatever is stored under them. The new views are added without a Contains check, like those three, so the comment about that check has to speak of five views and of both kinds of key.

One point still has to be checked against the query framework. The grouped view adds only goods columns itself, so its favorites version filters on a field that is probably not among its columns. It already groups on AIR_IDHE and shows AIR_NRHE as a header without adding either as a column, which suggests that fields are usable independently of columns, but it deserves a look with real data. A user with no favorites should simply get an empty list in both new views.

For callers nothing changes in how the class is used. The archive list descriptor creates the query with the parameterless constructor, and that remains as it is. What it gains is two more entries at the end of the available views, after favorites, so the order of the first four does not move.

A test should build the query and pin down the registered views: the first four with their present keys and order, followed by the two new ones. It should compare the goods columns of each favorites view with its counterpart by field, width and position, and in particular confirm that the flat views still have them at 15 to 23. Finally it should assert that the three favorites views each carry the ISFAVORITE condition once and that the two unfiltered goods views do not carry it at all.

@@ -2,9 +2,10 @@
  * Defines the query view that lists air_arc1 records, with air_arc2 goods records nested under
  * each one and joined on AIR_ID. These members override the base template: SetKeyInfo supplies the
  * query id, Initialize turns on the HE prefix, and DefaultItems and FullItems shape the fields.
- * DefineSettings then registers four system views, each built by a method that fills a
- * QuerySettingCore. Main field keys end in HE, and goods keys end in HEPR, matching the PR prefix
- * given to the nested template.
+ * DefineSettings then registers six system views, each built by a method that fills a
+ * QuerySettingCore. The last two repeat the goods and grouped views for favorite documents only.
+ * Main field keys end in HE, and goods keys end in HEPR, matching the PR prefix given to the
+ * nested template.
  */
 using AirW = Fendezo.Muitine.Customs.AirWay;
 
@@ -39,6 +40,12 @@
         protected string GoodsGuid => "{341534A5-4FF1-47E1-BA7B-6AE3C37E95B7}";
         protected string GoodsGroupGuid => "{0FD8D4D8-BC22-4988-BC73-7456D79F484E}";
         protected string FavoritesGuid => "{8D08B512-941A-4170-9606-F8179C3D681C}";
+        /// <summary>
+        /// Fixed ids of the two views that show goods of favorite documents only, as a flat list
+        /// and grouped by document.
+        /// </summary>
+        protected string FavoritesGoodsGuid => "{C2E7A5D4-6B19-4F83-9D0E-5A71B34F6C28}";
+        protected string FavoritesGoodsGroupGuid => "{E95B1F60-37AC-4C4D-8F12-0D6E82A9B753}";
 
         #endregion
 
@@ -92,14 +99,23 @@
             {
                 QuerySettingCore MainSetting = null;
                 MainSetting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("PagalDokum"), DefaultSetting, SystemGuid);
-                // DEFAULT is added only if its key is not already present. The three views after
-                // it are added without that check, each keyed by its localized caption.
+                // DEFAULT is added only if its key is not already present. The five views after
+                // it are added without that check. The first three of them are keyed by their
+                // localized caption, the two favorites goods views by a fixed name.
                 if (!Settings.Contains(MainSetting.Key))
                     Settings.Add(MainSetting);
 
                 Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
                 Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("SugrupuotaPagalDokumentus"), Lang.GetString("SugrupuotaPagalDokumentus"), GoodsGroupFilterSetting, GoodsGroupGuid));
                 Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+
+                // The captions are joined from the captions of the views being combined, so no
+                // further translations are needed.
+                string favoritesGoodsCaption = Lang.GetString("PagalMegstamiausius") + " - " + Lang.GetString("PagalPrekes");
+                string favoritesGoodsGroupCaption = Lang.GetString("PagalMegstamiausius") + " - " + Lang.GetString("SugrupuotaPagalDokumentus");
+
+                Settings.Add(QuerySettingCore.CreateSystem(this, "FAVORITES_GOODS", favoritesGoodsCaption, FavoritesGoodsFilterSetting, FavoritesGoodsGuid));
+                Settings.Add(QuerySettingCore.CreateSystem(this, "FAVORITES_GOODS_GROUP", favoritesGoodsGroupCaption, FavoritesGoodsGroupFilterSetting, FavoritesGoodsGroupGuid));
             }
             catch (System.Exception exc)
             {
@@ -114,16 +130,13 @@
             base.DefaultSetting(setting);
 
             // The columns are inserted at 15 through 23 in turn, so the nine goods columns stay in
-            // this order, right after the first fifteen base columns.
-            setting.Columns.Insert(15, new ColumnItem(setting, Fields["VT_NRHEPR"], 35));
-            setting.Columns.Insert(16, new ColumnItem(setting, Fields["BSVORISHEPR"], 80));
-            setting.Columns.Insert(17, new ColumnItem(setting, Fields["MTVNTHEPR"], 20));
-            setting.Columns.Insert(18, new ColumnItem(setting, Fields["MTIPASHEPR"], 20));
-            setting.Columns.Insert(19, new ColumnItem(setting, Fields["PR_NRHEPR"], 20));
-            setting.Columns.Insert(20, new ColumnItem(setting, Fields["MSVORISHEPR"], 70));
-            setting.Columns.Insert(21, new ColumnItem(setting, Fields["TARIFASHEPR"], 50));
-            setting.Columns.Insert(22, new ColumnItem(setting, Fields["VISOHEPR"], 80));
-            setting.Columns.Insert(23, new ColumnItem(setting, Fields["PRAPRASHEPR"], 180));
+            // the order GoodsColumns gives them, right after the first fifteen base columns.
+            int position = 15;
+            foreach (ColumnItem column in GoodsColumns(setting))
+            {
+                setting.Columns.Insert(position, column);
+                position++;
+            }
 
             setting.Sort.Add(new SortItem(null, Fields["SYS_DATHE"], QuerySortType.Descending));
             setting.Sort.Add(new SortItem(null, Fields["AIR_IDHE"], QuerySortType.Descending));
@@ -139,15 +152,10 @@
             // There is no base call here, so the nine goods columns are appended to whatever the
             // setting already holds. Records are grouped by AIR_IDHE, with AIR_NRHE and four
             // FULLHE fields as group headers.
-            setting.Columns.Add(new ColumnItem(setting, Fields["VT_NRHEPR"], 35));
-            setting.Columns.Add(new ColumnItem(setting, Fields["BSVORISHEPR"], 80));
-            setting.Columns.Add(new ColumnItem(setting, Fields["MTVNTHEPR"], 20));
-            setting.Columns.Add(new ColumnItem(setting, Fields["MTIPASHEPR"], 20));
-            setting.Columns.Add(new ColumnItem(setting, Fields["PR_NRHEPR"], 20));
-            setting.Columns.Add(new ColumnItem(setting, Fields["MSVORISHEPR"], 70));
-            setting.Columns.Add(new ColumnItem(setting, Fields["TARIFASHEPR"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["VISOHEPR"], 80));
-            setting.Columns.Add(new ColumnItem(setting, Fields["PRAPRASHEPR"], 180));
+            foreach (ColumnItem column in GoodsColumns(setting))
+            {
+                setting.Columns.Add(column);
+            }
 
             setting.Groups.Add(new GroupItem(setting, Fields["AIR_IDHE"]));
             setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["AIR_NRHE"]));
@@ -168,6 +176,54 @@
 
             // This view keeps the base default setup and adds a filter for rows whose ISFAVORITE
             // equals 1.
+            AddFavoritesFilter(setting);
+        }
+
+        /// <summary>
+        /// The goods view narrowed to favorite documents.
+        /// </summary>
+        private void FavoritesGoodsFilterSetting(QuerySettingCore setting)
+        {
+            // Everything but the filter comes from the goods view, so the two stay alike.
+            GoodsFilterSetting(setting);
+
+            AddFavoritesFilter(setting);
+        }
+
+        /// <summary>
+        /// The view grouped by document, narrowed to favorite documents.
+        /// </summary>
+        private void FavoritesGoodsGroupFilterSetting(QuerySettingCore setting)
+        {
+            // Everything but the filter comes from the grouped view, so the two stay alike.
+            GoodsGroupFilterSetting(setting);
+
+            AddFavoritesFilter(setting);
+        }
+
+        /// <summary>
+        /// Gives the nine goods columns in display order. The caller decides where they go in
+        /// the setting.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ColumnItem> GoodsColumns(QuerySettingCore setting)
+        {
+            // Each column is created only when the caller is about to place it.
+            yield return new ColumnItem(setting, Fields["VT_NRHEPR"], 35);
+            yield return new ColumnItem(setting, Fields["BSVORISHEPR"], 80);
+            yield return new ColumnItem(setting, Fields["MTVNTHEPR"], 20);
+            yield return new ColumnItem(setting, Fields["MTIPASHEPR"], 20);
+            yield return new ColumnItem(setting, Fields["PR_NRHEPR"], 20);
+            yield return new ColumnItem(setting, Fields["MSVORISHEPR"], 70);
+            yield return new ColumnItem(setting, Fields["TARIFASHEPR"], 50);
+            yield return new ColumnItem(setting, Fields["VISOHEPR"], 80);
+            yield return new ColumnItem(setting, Fields["PRAPRASHEPR"], 180);
+        }
+
+        /// <summary>
+        /// Limits a view to favorite documents. All three favorites views use this condition.
+        /// </summary>
+        private void AddFavoritesFilter(QuerySettingCore setting)
+        {
             setting.Filters.Add(new FilterExpression(setting, Fields["ISFAVORITE"], "=", new FilterValue(1)));
         }
 
